In the kalkmengenstaffel table class, nearly every column name is written twice: once as the field and once as a string that must match it letter for letter. A slip in the string compiles and would probably only surface when a query runs. Please remove that duplication so that a mismatch cannot creep in unnoticed. Every column must keep exactly the name it has today, including the one whose spelling differs from its field.

The constructor fills each field with a new TableColumn bound to this instance and a string literal for the column name. For fifteen of the sixteen fields that literal repeats the field name exactly, from KalkMengenStaffelID through to TechnologieKalkEinstellungID. Nothing ties the two spellings together. With long names such as fpGesamtkostenFremdleistung and fpGesamtkostenMaschine, a dropped letter or a line copied without changing its string compiles cleanly, and the wrong column name probably shows up only once the database rejects a query or returns the wrong value.

I replace those fifteen literals with nameof on the field. It is a compile-time constant that reads nothing from the field, so using it on the line that assigns the field is safe, and the TableColumn constructor still receives an ordinary string. Assignment order stays as it is, which matters if the base class or TableColumn records columns as they are created; I infer that possibility and do not rely on it.

KalkulationsID is the exception and must keep its literal. Its column string is KALKULATIONSID, while nameof would give KalkulationsID. Whether the database or any code comparing names ignores case is not something I want this cleanup to depend on. The comment above that line already explains the difference, and once its neighbours use nameof the remaining literal stands out as deliberate.

A small private helper wrapping the TableColumn constructor call is the other obvious route. It would shorten the lines, but each name would still be typed twice, so the actual weakness would remain. Deriving names by reflection over the fields would remove more text, yet it would need a special case for KalkulationsID and would hide a plain list behind machinery. nameof does need a C# 6 compiler or later, so the project's language version has to be checked before this goes in.

Two examples show the effect. For MengeAb the present line passes "MengeAb", and nameof(MengeAb) yields the same "MengeAb", so the column is identical. If someone writes fpSelbstKostn in the string today, the class builds and carries a wrong column name; the same slip inside nameof names a member that does not exist, and the build stops. Picking another existing field by mistake still compiles, but the two names then sit side by side as identifiers and are easier to spot in review.

There is one new hazard: renaming a field now changes the column name as well, where the literal would have stayed put. The summary on the field declaration is where someone renaming would look, so I state there that the field name doubles as the column name, with KalkulationsID excepted. A test should pin the sixteen column names as written-out strings, with KALKULATIONSID in capitals, so that a rename fails there first. It should not use nameof for its expectations, because they would then move along with the rename.

@@ -13,33 +13,35 @@
 
         public KalkmengenstaffelTable(string alias) : base("kalkmengenstaffel", alias)
         {
-            this.KalkMengenStaffelID = new TableColumn(this, "KalkMengenStaffelID");
+            this.KalkMengenStaffelID = new TableColumn(this, nameof(KalkMengenStaffelID));
             this.PrimaryKey = this.KalkMengenStaffelID;
             this.AutoIncrement = true;
             // The field is KalkulationsID, but the column string is all uppercase, KALKULATIONSID.
             // kalkaggrundlagen has a column named KalkulationID, without the s.
             this.KalkulationsID = new TableColumn(this, "KALKULATIONSID");
-            this.MengeAb = new TableColumn(this, "MengeAb");
+            this.MengeAb = new TableColumn(this, nameof(MengeAb));
             // MengeAb has a partner column with a WE suffix. None of the cost, time and factor
             // columns that follow have one.
-            this.MengeAbWE = new TableColumn(this, "MengeAbWE");
-            this.fpVK = new TableColumn(this, "fpVK");
-            this.fpSelbstKosten = new TableColumn(this, "fpSelbstKosten");
-            this.fpKalkVKFaktor = new TableColumn(this, "fpKalkVKFaktor");
-            this.fpGesamtkostenMaterial = new TableColumn(this, "fpGesamtkostenMaterial");
-            this.fpGesamtkostenLohn = new TableColumn(this, "fpGesamtkostenLohn");
-            this.fpGesamtkostenMaschine = new TableColumn(this, "fpGesamtkostenMaschine");
-            this.fpGesamtkostenFremdleistung = new TableColumn(this, "fpGesamtkostenFremdleistung");
-            this.fpGesamtDurchlaufzeit = new TableColumn(this, "fpGesamtDurchlaufzeit");
-            this.DurchlaufzeitNurFL = new TableColumn(this, "DurchlaufzeitNurFL");
-            this.DurchlaufzeitNetto = new TableColumn(this, "DurchlaufzeitNetto");
-            this.fpFaktor = new TableColumn(this, "fpFaktor");
-            this.TechnologieKalkEinstellungID = new TableColumn(this, "TechnologieKalkEinstellungID");
+            this.MengeAbWE = new TableColumn(this, nameof(MengeAbWE));
+            this.fpVK = new TableColumn(this, nameof(fpVK));
+            this.fpSelbstKosten = new TableColumn(this, nameof(fpSelbstKosten));
+            this.fpKalkVKFaktor = new TableColumn(this, nameof(fpKalkVKFaktor));
+            this.fpGesamtkostenMaterial = new TableColumn(this, nameof(fpGesamtkostenMaterial));
+            this.fpGesamtkostenLohn = new TableColumn(this, nameof(fpGesamtkostenLohn));
+            this.fpGesamtkostenMaschine = new TableColumn(this, nameof(fpGesamtkostenMaschine));
+            this.fpGesamtkostenFremdleistung = new TableColumn(this, nameof(fpGesamtkostenFremdleistung));
+            this.fpGesamtDurchlaufzeit = new TableColumn(this, nameof(fpGesamtDurchlaufzeit));
+            this.DurchlaufzeitNurFL = new TableColumn(this, nameof(DurchlaufzeitNurFL));
+            this.DurchlaufzeitNetto = new TableColumn(this, nameof(DurchlaufzeitNetto));
+            this.fpFaktor = new TableColumn(this, nameof(fpFaktor));
+            this.TechnologieKalkEinstellungID = new TableColumn(this, nameof(TechnologieKalkEinstellungID));
         }
 
 
         /// <summary>
         /// All 16 fields are readonly and are assigned exactly once in the constructor.
+        /// Except for KalkulationsID, the field name is also the column name in the database,
+        /// so renaming a field changes the column it stands for.
         /// </summary>
         public readonly TableColumn KalkMengenStaffelID, KalkulationsID, MengeAb, MengeAbWE, fpVK, fpSelbstKosten, fpKalkVKFaktor, fpGesamtkostenMaterial, fpGesamtkostenLohn, fpGesamtkostenMaschine, fpGesamtkostenFremdleistung, fpGesamtDurchlaufzeit, DurchlaufzeitNurFL, DurchlaufzeitNetto, fpFaktor, TechnologieKalkEinstellungID;
 
